The modifier compatibility check can accept an order item whose modifiers no longer match the dish. When the item holds the same modifier twice and the dish now offers that modifier once plus a different one, the counts agree and the check returns true, although the second modifier has no counterpart in the order. The same applies to group modifiers and the child bindings inside a group. Such items should be reported as incompatible, so that an outdated order is not treated as current. The order of modifiers must still not matter, and genuine repeats on both sides must still pass.

The weakness sits in AreSequencesEquivalent. It returns true when both collections have the same Count and every left element finds at least one right element that satisfies the comparer. Nothing remembers which right element has already served as a match, so a single right element can answer for any number of left ones. The comment above the return statement says as much: this is not a strict multiset check. The summary on the same method, however, promises equality in both composition and number of elements, and the code does not keep that promise.

Take left {A, A} and right {A, B}, where A and B differ in at least one compared field. Under the present lines the counts are 2 and 2, the first A matches the right A, the second A matches that same right A, and the result is true. B is never paired with anything. Swap the sides, with left {A, B} and right {A, A}, and the result is false, because B finds no match. A check of equivalence that depends on which side holds the repeat is plainly wrong, and here the accepting direction is the harmful one: the order is taken as current while the dish offers something the order knows nothing about.

The cure is to make each match use up its right element. I copy the right collection into a list, look for the first element that fits the current left one, and remove it from the list once it is found. If no element fits, the answer is false. Since the counts are compared first, pairing every left element also means every right element is paired, so no second pass is needed. For {A, A} against {A, B}, the first A takes the right A, the list shrinks to {B}, the second A finds nothing, and the result is false.

The obvious alternative is to keep the existing expression and add the mirrored condition, that every right element has some left match. That catches the example above, since B would fail, but it still lets {A, A, B} pass against {A, B, B}: counts are 3 and 3, and each element on either side has some partner. With removal, the two left A elements need two right A elements, only one exists, and the answer is false. Grouping by key would also work, but left and right have different types and the method only receives a comparer delegate, so it would need key selectors that nothing else requires.

Taking the first match is only safe if the choice cannot spoil a later pairing. That holds when the comparer tests equality of the same set of values on both sides: if one left element fits two right elements, those two are interchangeable for every other left element. A tolerant comparison, such as one accepting a range of amounts, would break this and would need a proper assignment search. I want that condition written down beside the delegate parameter and on the simple-modifier comparison, because someone relaxing a field there would otherwise have no warning.

The group overload deserves its own summary for the same reason. A group's equality includes its visible child bindings, so it is only a sound comparison if those are matched one to one as well. Since the stricter rule lives in the shared helper, the children get it together with the top level.

For callers, the only visible effect is that some items now yield false where they yielded true. The reverse cannot happen, because a full one-to-one pairing also satisfies the old condition. Empty collections remain equivalent: the counts are equal and the loop has nothing to do. Order stays irrelevant, since {A, B} against {B, A} finds A by searching past B. The summary of the public method speaks only of the ordered modifiers existing for the dish, which undersells the rule, so I restate it.

Tests should pin down {A, A} against {A, B} as false, {A, A, B} against {A, B, B} as false, {A, A} against {A, A} as true, a reordered pair as true, and two empty sides as true. The first case is worth repeating for child bindings inside one group. The helper is private, so these probably have to go through the public method with fake bindings. The cost remains quadratic in the worst case, which should not matter for the handful of modifiers a dish probably has.

@@ -13,7 +13,9 @@
     public static class ModifiersCompabilityChecker
     {
         /// <summary>
-        /// Возвращает true, если модификаторы позиции заказа существуют для заданного блюда
+        /// Возвращает true, если модификаторы позиции заказа взаимно однозначно соответствуют
+        /// модификаторам, доступным для заданного блюда. Порядок модификаторов не важен,
+        /// повторяющиеся модификаторы учитываются столько раз, сколько они встречаются
         /// </summary>
         /// <param name="orderItem">Позиция заказа</param>
         /// <param name="product">Блюдо (для получения актуальных связей)</param>
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Recommended amount is deliberately not compared; only product, amount limits, default
-        /// amount and the amount-independence flag must match.
+        /// amount and the amount-independence flag must match. Keep this an exact comparison of
+        /// field values: AreSequencesEquivalent pairs elements by the first match and relies on it.
         /// </summary>
         private static bool AreModifiersEqual(IFixedSimpleChoiceBinding left, ISimpleChoiceBinding right)
         {
@@ -97,6 +100,10 @@
                    && left.AmountIndependentOfParentAmount == right.Product.AmountIndependentOfParentAmount;
         }
 
+        /// <summary>
+        /// The group, its amount limits and its visible child bindings must match. Child bindings
+        /// are paired one to one, so a repeated child cannot stand in for a different one.
+        /// </summary>
         private static bool AreModifiersEqual(
             IFixedGroupChoiceBinding left,
             IGroupChoiceBinding right,
@@ -145,13 +152,35 @@
 
         /// <summary>
         /// Возвращает <code>true</code>, если коллекции равны по составу и количеству элементов.
+        /// Порядок не важен, но у каждого элемента должна быть собственная пара в другой коллекции.
         /// </summary>
+        /// <param name="left">Первая коллекция</param>
+        /// <param name="right">Вторая коллекция</param>
+        /// <param name="equalityComparer">Точное сравнение одних и тех же значений слева и справа.
+        /// Сравнение с допусками не подходит: пара выбирается по первому совпадению</param>
         private static bool AreSequencesEquivalent<TLeft, TRight>(IReadOnlyCollection<TLeft> left, IReadOnlyCollection<TRight> right, Func<TLeft, TRight, bool> equalityComparer)
         {
-            // Count equality plus "every left has some match on the right" is not a strict
-            // multiset check: left {A, A} and right {A, B} pass when A matches both A entries. Two
-            // empty collections are equivalent.
-            return left.Count == right.Count && left.All(l => right.Any(r => equalityComparer(l, r)));
+            if(left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Each match uses up its right element, so left {A, A} does not pass against right
+            // {A, B}. Two empty collections are equivalent.
+            var unmatchedRight = right.ToList();
+            foreach(var leftItem in left)
+            {
+                var matchIndex = unmatchedRight.FindIndex(rightItem => equalityComparer(leftItem, rightItem));
+                if(matchIndex < 0)
+                {
+                    return false;
+                }
+
+                unmatchedRight.RemoveAt(matchIndex);
+            }
+
+            // The counts are equal and every left element has its own pair, so nothing is left over.
+            return true;
         }
     }
 }
